The shaker's timed shake does not do what its arguments ask. When the total number of shakes is not a multiple of the shakes per orientation, the leftover shakes are dropped and the shaking ends early. A value of zero for shakes per orientation throws. The shake can also finish away from where it started, and repeated shakes can drift. Random targets and the return pose ignore the shaker's own rest rotation and its z.

The wanted behaviour: every requested shake runs within the requested time, and shaking always settles back to the rest pose. The end-of-game sequence will run slightly longer because of that settle.

ShakeForTime builds a delay followed by a run of micro sequences. The loop runs totalAmountOfShakes / shakesBeforeOrientationChange times in integer division. Each micro moves and rotates towards one random target over time / totalAmountOfShakes and yoyo-loops shakesBeforeOrientationChange times. The file's own comment admits the flaw: 52 shakes at 5 per change still gives only 10 micros. So only 50 steps run. Each step is still sized as 3 / 52 seconds, about 0.0577 s, so the shaking takes about 2.885 s instead of 3 and two shakes are lost. The same comment notes that a zero divisor throws DivideByZeroException.

The second problem is where a timed shake ends. A yoyo loop with an odd count finishes on its forward leg. With the default 5 shakes per change, every micro ends at its random target, and that includes the last one. The shaker is left up to _shakeDistanceMultiplier away from its rest spot, tilted by up to _rotation degrees, and nothing brings it back. The game's end sequence appends this shake and then fades the non-top sprites, so the fade probably happens on a crooked shaker.

The third problem is the reference point. GetMoveTarget adds its random offset to transform.position. SetRotationTarget returns an absolute z angle around zero. ChangeOrientation kills the running loop wherever it happens to be and picks a new target around that displaced point, so repeated calls can walk the shaker away from home. The rest pose is stored as a Vector2 in Start, so z is lost. StopShake returns the rotation to Vector3.zero rather than to whatever the shaker started at. StopShake also builds its return sequence as a local that nobody can kill. A ChangeOrientation that follows within _overallShakeDuration leaves two tweens fighting over the transform.

For the split, I keep the full bursts exactly as they are now. That is totalAmountOfShakes / shakesBeforeOrientationChange bursts of shakesBeforeOrientationChange loops each. The remainder from the modulo goes into one final, shorter burst. With the same step duration, the step count always equals totalAmountOfShakes and the shaking fills exactly time. Another option would be to stretch the step length so the truncated bursts fill the time, but that still drops hits that callers asked for. Spreading the remainder across earlier bursts would change the rhythm of every orientation. Appending one short burst changes nothing for inputs that already divide evenly. The body of a burst moves into a small private method, so the full bursts and the leftover burst are built the same way.

For zero or negative shakesBeforeOrientationChange I put every shake into a single burst instead of throwing. That is the only reading that still honours totalAmountOfShakes. A value larger than the total needs no special case: the full-burst count is zero and the modulo hands the whole total to the leftover burst. For 3 shakes at 5 per change, today's loop runs zero times and nothing shakes; now one burst of 3 runs. If totalAmountOfShakes is zero or negative, the loop today runs zero or fewer times and only the delay remains. I keep that outcome with an early return placed before any division or settle. An empty call therefore stays exactly the length of its delay.

Once the bursts are done, the timed sequence appends a return to the rest pose over _overallShakeDuration. This is the same motion StopShake already uses, so I build both from one private helper that returns an unstarted sequence. ShakeForTime nests that sequence, and StopShake plays it. The cost is that the returned sequence gets longer by _overallShakeDuration, 0.3 s by default. The end-of-game sequence appends the shake and then appends the sprite fade, so the fade will begin 0.3 s later. The task says so openly because it is visible to players. I prefer an explicit settle to squeezing the return into the last step. A return lasting one step of about 0.06 s would look like a snap.

The rest pose is now recorded in Awake as a Vector3 position plus the euler angles. Awake matters because ShakeForTime reads the rest pose at build time. The sequencing script probably builds its end sequence in its own Start, and Unity gives no order between two Start methods, while every Awake runs before any Start. Keeping z fixes the quiet flattening that the old comment described.

GetMoveTarget now offsets from the recorded rest position, and SetRotationTarget adds its random z to the recorded rest angles. For a shaker that starts at rotation zero, the rotation targets are exactly what they are today. For one placed with a tilt, shaking now happens around that tilt instead of snapping towards zero. Because every target is taken around the same rest point, repeated ChangeOrientation calls can no longer drift. The offset stays within the radius no matter how often a new orientation starts.

StopShake now stores its return sequence in _shakeSequence. ChangeOrientation already kills _shakeSequence first, so a new orientation started mid-return cancels the return instead of fighting it. It now also rotates back to the recorded angles rather than to Vector3.zero. For the usual unrotated shaker that is the same pose. The overload that takes a discard flag still forwards to it unchanged.

One edge case I accept is that the rest pose is captured once. If some script moves the shaker on purpose after Awake, shakes and returns will aim at the old spot. Nothing in the shaker itself repositions it, and the tests only look it up by name, so this is probably fine. Another is that a timed shake built while a ChangeOrientation loop is running still does not kill that loop. That is the same as today, and I leave it alone, because the timed sequence plays later inside the caller's sequence.

Comments need mending in several places. The header claims the pose is recorded in Start, so it changes. The remark about z being dropped goes away. The comment on integer division that says 52 gives 10 is replaced by one that describes the leftover burst. The comment on the move radius now says the circle is around the rest position. The doc comment of ShakeForTime gets real parameter descriptions, including what zero means.

To compare with an example: ShakeForTime(0, 3, 5, 52) today gives 10 bursts and about 2.885 s of motion. It ends wherever the tenth burst's target lies. Under the new code it gives 10 bursts of 5 and one of 2, exactly 3 s of motion, then 0.3 s of settling back to rest, for 3.3 s in total. ShakeForTime(0, 3, 0, 50) throws today. Under the new code it gives one burst of 50 yoyo loops, then the settle.

A test should pin down several things. The Duration of ShakeForTime(0, 3, 5, 52) should equal 3 plus the settle duration. After completing the sequence, the transform should be back at its starting position and rotation. A zero value for shakes per orientation should not throw. Zero total shakes should yield a sequence whose duration is just the delay. A further test can call ChangeOrientation repeatedly and check that the position never leaves the radius around the start.

@@ -1,9 +1,11 @@
 /*
  * Drives the shaker's shaking motion with DOTween and lets outside code fade its sprites.
  * ShakeForTime builds a separate sequence of yoyo-looped random moves and rotations that raises
- * the shake-hit event. ChangeOrientation and StopShake share the _shakeSequence field: one loops
- * endlessly, the other kills it and tweens back to the pose recorded in Start. Element 0 of
- * _shakerElements is the top, and the NonTop methods fade only the rest.
+ * the shake-hit event, runs every requested shake within the requested time and ends by settling
+ * back to the rest pose. ChangeOrientation and StopShake share the _shakeSequence field: one loops
+ * endlessly, the other kills it and tweens back to the rest pose recorded in Awake, so a later
+ * ChangeOrientation also cancels an unfinished return. Random targets are always picked around
+ * the rest pose. Element 0 of _shakerElements is the top, and the NonTop methods fade only the rest.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,46 +24,75 @@
     [SerializeField] private ParticleSystem _backgroundEffect = null;
     [SerializeField] private SpriteRenderer[] _shakerElements = null;
 
-    private Vector2 _startPosition = Vector2.zero;
+    private Vector3 _startPosition = Vector3.zero;
+    private Vector3 _startRotation = Vector3.zero;
 
     private Sequence _shakeSequence;
 
-    private void Start()
-    {
-        // Stored as a Vector2, so z is dropped and StopShake returns the shaker to z = 0.
+    private void Awake()
+    {
+        // Recorded in Awake so sequences built by other scripts in their Start already see the
+        // rest pose. Kept as a Vector3 so returning to rest keeps the shaker's z.
         _startPosition = transform.position;
+        _startRotation = transform.eulerAngles;
     }
 
     /// <summary>
-    /// Method to shake. A sequence of animation is looped a set amount of times - each which spawns a new one each loop.
+    /// Method to shake. The shakes are split into bursts of shakesBeforeOrientationChange yoyo loops, each towards a new random target,
+    /// followed by a shorter burst for any shakes left over. The sequence ends by settling back to the rest pose.
     /// </summary>
-    /// <param name="delay"></param>
-    /// <param name="time"></param>
-    /// <param name="shakesBeforeOrientationChange"></param>
-    /// <param name="totalAmountOfShakes"></param>
-    /// <returns></returns>
+    /// <param name="delay">Seconds to wait before the first shake.</param>
+    /// <param name="time">Seconds that all the shakes take together, not counting the settle.</param>
+    /// <param name="shakesBeforeOrientationChange">Shakes per burst. Zero or less puts every shake in a single burst.</param>
+    /// <param name="totalAmountOfShakes">Shakes in total. Zero or less leaves only the delay.</param>
+    /// <returns>The sequence, for the caller to play or append.</returns>
     public Sequence ShakeForTime(float delay, float time, int shakesBeforeOrientationChange, int totalAmountOfShakes)
     {
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(delay);
-        // Integer division gives the number of micro sequences: 50 shakes at 5 per change gives
-        // 10, and 52 would also give 10 because the remainder is lost. A value of zero here throws
-        // DivideByZeroException.
-        for (int i = 0; i < totalAmountOfShakes / shakesBeforeOrientationChange; i++)
-        {
-            Sequence micro = DOTween.Sequence();
-            // Each step takes time / totalAmountOfShakes, so 3 seconds over 50 shakes gives 0.06
-            // s; 10 micros of 5 loops each fill 3 s. The target is picked when the sequence is
-            // built, from the position at call time.
-            Tween move = transform.DOMove(GetMoveTarget(), time / totalAmountOfShakes);
-            Tween rotate = transform.DORotate(SetRotationTarget(), time / totalAmountOfShakes);
-            micro.Insert(0, move);
-            micro.Insert(0, rotate);
-            micro.InsertCallback(0, CallShakeHit);
-            micro.SetLoops(shakesBeforeOrientationChange, LoopType.Yoyo);
-            sequence.Append(micro);
-        }
+        if (totalAmountOfShakes <= 0)
+        {
+            return sequence;
+        }
+        if (shakesBeforeOrientationChange <= 0)
+        {
+            shakesBeforeOrientationChange = totalAmountOfShakes;
+        }
+
+        // Each step takes time / totalAmountOfShakes, so 3 seconds over 50 shakes gives 0.06 s.
+        // 50 shakes at 5 per change give 10 full bursts; 52 give the same 10 bursts and a final
+        // burst of 2, so all 52 steps run and together fill the whole 3 s.
+        float stepDuration = time / totalAmountOfShakes;
+        int fullBursts = totalAmountOfShakes / shakesBeforeOrientationChange;
+        int leftoverShakes = totalAmountOfShakes % shakesBeforeOrientationChange;
+        for (int i = 0; i < fullBursts; i++)
+        {
+            sequence.Append(BuildShakeBurst(shakesBeforeOrientationChange, stepDuration));
+        }
+        if (leftoverShakes > 0)
+        {
+            sequence.Append(BuildShakeBurst(leftoverShakes, stepDuration));
+        }
+
+        // An odd number of yoyo loops ends at the burst's target, so settle back to rest.
+        sequence.Append(BuildReturnToRest());
         return sequence;
+    }
+
+    /// <summary>
+    /// One burst of shakes towards a single random target, yoyo-looped the given number of times.
+    /// </summary>
+    private Sequence BuildShakeBurst(int shakes, float stepDuration)
+    {
+        Sequence micro = DOTween.Sequence();
+        // The target is picked when the sequence is built, around the rest pose.
+        Tween move = transform.DOMove(GetMoveTarget(), stepDuration);
+        Tween rotate = transform.DORotate(SetRotationTarget(), stepDuration);
+        micro.Insert(0, move);
+        micro.Insert(0, rotate);
+        micro.InsertCallback(0, CallShakeHit);
+        micro.SetLoops(shakes, LoopType.Yoyo);
+        return micro;
     }
 
     public void HideBackground()
@@ -94,13 +125,14 @@
 
     private Vector3 GetMoveTarget()
     {
-        // The random offset lies within a circle of radius _shakeDistanceMultiplier, so up to 0.5
-        // units with the default.
-        return transform.position + (Vector3)UnityEngine.Random.insideUnitCircle * _shakeDistanceMultiplier;
+        // The random offset lies within a circle of radius _shakeDistanceMultiplier around the
+        // rest position, so up to 0.5 units with the default. Measuring from the rest position
+        // rather than the current one keeps repeated shakes from wandering away.
+        return _startPosition + (Vector3)UnityEngine.Random.insideUnitCircle * _shakeDistanceMultiplier;
     }
     private Vector3 SetRotationTarget()
     {
-        return new Vector3(0, 0, UnityEngine.Random.Range(-_rotation, _rotation));
+        return _startRotation + new Vector3(0, 0, UnityEngine.Random.Range(-_rotation, _rotation));
     }
 
     public void StopShake(bool discard)
@@ -112,13 +144,20 @@
     {
         _shakeSequence.Kill();
 
+        // Kept in _shakeSequence so a ChangeOrientation during the return kills it instead of
+        // fighting it for the transform.
+        _shakeSequence = BuildReturnToRest();
+        _shakeSequence.Play();
+    }
+
+    private Sequence BuildReturnToRest()
+    {
         Sequence backToStart = DOTween.Sequence();
         Tween move = transform.DOMove(_startPosition, _overallShakeDuration);
-        Tween rotate = transform.DORotate(Vector3.zero, _overallShakeDuration);
+        Tween rotate = transform.DORotate(_startRotation, _overallShakeDuration);
         backToStart.Insert(0, move);
         backToStart.Insert(0, rotate);
-
-        backToStart.Play();
+        return backToStart;
     }
 
     public float GetAlpha()
